The generic repository always sends its commands to a data list named exactly like the model class. A model whose class name differs from the list it is stored in cannot use the shared base class, even though everything else fits. A subclass should be able to name its data list once, and queries, inserts, deletes and updates should all go to that list. Repositories that give no name must behave exactly as today. An empty or blank name should be rejected right away, not turned into a confusing failure later.

Every operation in this base class except Execution builds its command from the model's class name. GetQuery calls TalnovioObject.Query(typeof(T).Name). Delete starts from TalnovioObject.Delete(typeof(T).Name). Update reads the stored row with TalnovioObject.Query(typeof(T).Name), once with a ContentId filter and, when ContentId is null, once with an Id filter. It then writes through TalnovioObject.Update(typeof(T).Name). Add<K> inserts into typeof(K).Name. The header comment states the rule outright: one model type maps to a data list named after that type. The class offers no way for a subclass to say anything else.

That is a real limit. The model class name and the list name are the same string only by convention. If they differ, the subclass has to reimplement Add, Delete and Update, and all the property-diff logic goes with them. A subclass can override GetQuery, but that covers reads only. The writes in Add, Delete and Update never pass through GetQuery, and Update's own lookups do not either. A partial override would leave the repository reading from one list and writing to another.

My plan is to resolve the name once, when the repository is built. I will add a protected constructor that takes the data list name, plus an explicit protected parameterless constructor that keeps typeof(T).Name. The value goes into a private readonly field. A protected, non-virtual DataListName property exposes it. Every place that now uses typeof(T).Name will read DataListName instead.

The existing subclasses have no constructors of their own, so they call the base parameterless constructor implicitly. That includes the private DataSourceRepository built on GenericRepository<object>, and ClientRepository, RoleRepository, TokenRepository and UserRepository. Today that constructor is the compiler's default. After the change it is an explicit protected one that sets exactly the old name, so none of them needs to change and each keeps targeting the same list. Because both new constructors are protected, nothing outside the hierarchy can construct the class differently than before. It is abstract anyway.

I considered making the name a virtual property with no constructor. That would let a subclass compute the name on every access. Nothing then stops the value from changing between the lookup and the write inside one Update call. Update reads the baseline row from one query and sends the update command afterwards. Both must hit the same list, and a readonly field set in the constructor guarantees that. For the same reason the property is not virtual: the constructor is the one way to set the name.

Another option the code seems to suggest is routing Update's two lookups and Delete through GetQuery, so a GetQuery override would cover everything. I am not taking it. The header says subclasses build on GetQuery to add their own filters. If any subclass overrides it with extra Where clauses, Update would start finding its baseline row through those filters. Rows the update used to reach could then come back as null and raise the JalnorelException. Reading TalnovioObject.Query(DataListName) directly keeps the lookup unfiltered, as it is now, and changes only the list name.

Add<K> needs some care because K need not be T. Add(T) forwards to Add<T>, and in that case the row should go to DataListName. A subclass may also call Add<K> with an unrelated model type to write into that type's own list. Sending such a row to the repository's list would silently put it in the wrong place. So the insert target becomes DataListName when typeof(K) equals typeof(T), and typeof(K).Name otherwise. The doc comment on Add<K> will say this. For a default repository the two branches give the same string when K is T, so behaviour does not change.

Take a repository for a model class named Client that passes no name. Before and after, GetQuery targets "Client", Delete targets "Client", and Update both looks up and writes "Client". Now take a subclass that passes "ClientRecords". Today that is impossible, and every command would target "Client". After the change, GetAll, Delete and the update command target "ClientRecords". Update's lookup by ContentId, or by Id when ContentId is null, targets "ClientRecords" too. An Add<Role> call made from that same subclass still inserts into "Role".

A null, empty or whitespace name passed to the new constructor is almost certainly a mistake. Without a check, it would show up later as a command against a list with no name. The constructor will throw ArgumentException, naming the dataListName parameter, through string.IsNullOrWhiteSpace. That needs a `using System;`, which I will add beside the existing usings. I will not trim or otherwise normalise a valid name. The list name is stored data the server relies on, so what the subclass passes is what gets sent.

Some things stay as they are. The exception text in Update is unchanged. The handling of CreatedBy, UpdatedBy and User does not change, and neither does the way Modified and UnModified entries become columns and Where filters. Execution passes its JSonObject straight to TalnovioObject.Exec and has no name of its own, so it is untouched. The GetProperty calls for ContentId and Id still read from the entity's own type, and that is right: those are property names on the model, not list names.

The header comment becomes false once this lands. It says the list is named after the type and that commands use typeof(T).Name. I will rewrite it to say the name defaults to the type name, that a subclass can pass another one to the constructor, and that every command uses DataListName. The new constructors and the property get short doc comments in the same style as the existing summary on Add<K>.

A test should check several things. A repository built without a name targets typeof(T).Name for query, insert, delete, both update lookups and the update command. A repository built with a name targets that name in each of those places. Add<K> with K different from T still targets typeof(K).Name. Passing null, "" or "   " to the constructor throws ArgumentException.

@@ -1,9 +1,12 @@
 /*
- * Base class for repositories that map one model type to a data list named after that type. Each
- * operation builds a command from TalnovioObject using typeof(T).Name. It then compares the entity
- * with another instance through CommonHelper.PropertyToChangeDictionary and turns the reported
- * entries into columns or filters. Subclasses build on GetQuery to add their own filters.
+ * Base class for repositories that map one model type to a data list. By default the list is named
+ * after that type; a subclass can pass another name to the constructor when the stored list is
+ * called differently. Each operation builds a command from TalnovioObject using DataListName. It
+ * then compares the entity with another instance through CommonHelper.PropertyToChangeDictionary
+ * and turns the reported entries into columns or filters. Subclasses build on GetQuery to add their
+ * own filters.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JALNOREL.Common.Helper;
@@ -14,6 +17,38 @@
 {
     public abstract class GenericRepository<T> : IGenericRepository<T> where T : new()
     {
+        private readonly string dataListName;
+
+        /// <summary>
+        /// Uses the name of T as the data list name.
+        /// </summary>
+        protected GenericRepository()
+        {
+            this.dataListName = typeof(T).Name;
+        }
+
+        /// <summary>
+        /// Uses the given data list name instead of the name of T, for models whose class name
+        /// differs from the list they are stored in.
+        /// </summary>
+        protected GenericRepository(string dataListName)
+        {
+            if (string.IsNullOrWhiteSpace(dataListName))
+            {
+                throw new ArgumentException("Data list name must not be empty", "dataListName");
+            }
+
+            this.dataListName = dataListName;
+        }
+
+        /// <summary>
+        /// Name of the data list that every command of this repository targets.
+        /// </summary>
+        protected string DataListName
+        {
+            get { return this.dataListName; }
+        }
+
         public virtual List<T> GetAll()
         {
             return GetQuery().ToList<T>();
@@ -21,7 +56,7 @@
 
         public virtual Query GetQuery()
         {
-            return TalnovioObject.Query(typeof(T).Name);
+            return TalnovioObject.Query(DataListName);
         }
 
         public virtual MDataSourceResult Add(T entity)
@@ -32,10 +67,13 @@
         /// <summary>
         /// Only properties reported as Modified against a freshly constructed K are written.
         /// CreatedBy and UpdatedBy set the command's user instead of becoming a column.
+        /// When K is the repository's own type the row goes to DataListName; any other K still
+        /// goes to the list named after K.
         /// </summary>
         public virtual MDataSourceResult Add<K>(K entity) where K : new()
         {
-            var insert = TalnovioObject.Insert(typeof(K).Name);
+            var listName = typeof(K) == typeof(T) ? DataListName : typeof(K).Name;
+            var insert = TalnovioObject.Insert(listName);
         
             var editEntity = new K();
             var propertyChanged = CommonHelper.PropertyToChangeDictionary(editEntity, entity);
@@ -55,7 +93,7 @@
 
         public virtual MDataSourceResult Delete(T entity)
         {
-            var del = TalnovioObject.Delete(typeof(T).Name);
+            var del = TalnovioObject.Delete(DataListName);
             var editEntity = new T();
             var propertyChanged = CommonHelper.PropertyToChangeDictionary(editEntity, entity);
             // Folds every Modified property into a Where condition, so the deleted row must match
@@ -73,7 +111,7 @@
 
             if (contentId != null)
             {
-                editEntity = TalnovioObject.Query(typeof(T).Name).Where("ContentId", contentId).ToList<T>().FirstOrDefault();
+                editEntity = TalnovioObject.Query(DataListName).Where("ContentId", contentId).ToList<T>().FirstOrDefault();
             }
 
             // Falls back to the Id property only when ContentId is null. If neither lookup finds a
@@ -81,7 +119,7 @@
             if (contentId == null)
             {
                 object localId = entity.GetType().GetProperty("Id").GetValue(entity, null);
-                editEntity = TalnovioObject.Query(typeof(T).Name).Where("Id", localId).ToList<T>().FirstOrDefault();
+                editEntity = TalnovioObject.Query(DataListName).Where("Id", localId).ToList<T>().FirstOrDefault();
             }
 
             if (editEntity == null)
@@ -94,7 +132,7 @@
             // columns, and UnModified holds equal values, which become Where filters.
             var propertyChanged = CommonHelper.PropertyToChangeDictionary(editEntity, entity);
 
-            var update = TalnovioObject.Update(typeof(T).Name);
+            var update = TalnovioObject.Update(DataListName);
 
             foreach (var item in propertyChanged.Modified)
             {
